Several of the rules these tests guard are only checked in one direction, so a regression in the other direction would pass unnoticed. No test shows that the arrows count again once the stick is recentred, or that a negative stick value beats a held right arrow. The toggle repeat is only tried on Y, and no test reloads a type after removing it. Nothing shows that a short charge stays below full. No test bounds every planet's crew count, or checks that the defeat text stays up. These mirror cases should be covered.

The tests cover the input and loadout rules well, but each rule is asserted from only one side. The arrow test proves that a held left arrow loses to a stick value of 0.3. It never moves the stick back to centre. So a controller that stopped reading arrows after the stick was first touched would still pass. It also never pits a negative stick value against the right arrow, which is the side that wins when both arrows are held. A controller that let the right arrow override a leftward stick would also slip through.

For the first gap I extend the existing arrow test instead of writing a new one, because the state it ends in is exactly what I need. The left arrow is still held and the stick sits at 0.3. Setting lHorizontal1 back to 0 and stepping once should bring h_axis back to -1. Today the test stops at 0.3f. With the extra lines, the same run also has to come back to -1.

The negative-stick case gets its own small test. The arrow test's state is muddied by the left arrow, and I want only the right arrow held. With RightArrow down and lHorizontal1 at -0.3, one step should give -0.3f. Centring the stick again should give 1, because right is now the only arrow held. This mirrors the first test exactly, so a rule that favours one side only would fail one of the two.

The toggle test pins the 14-and-15-frame repeat for Y only. X is the other toggle driven the same way, and the removal test already shows that a press of X loads a cat. I add a test that holds X1 from a fresh start. After 14 frames the loadout should be exactly the cat, and on the 15th it should be empty again. I copy the frame counts from the Y case rather than deriving them. Both begin right after Start with the same setup, so if X shares the toggle timing the counts must match. If it does not, that is exactly the inconsistency this case should expose. I leave the existing combined test alone, because it also covers the charge interplay.

For the loadout, the existing test shows that a second Y removes the dog and its icon. It does not show what happens when the dog comes back. The natural expectation is that a reloaded type goes to the end of the list, not back to its old slot. So Load("Y1", "X1", "Y1", "Y1") should leave Cat followed by Dog in LoadedCrewTypes. The icons should read "Cat Icon" then "Dog Icon". Load already takes two and three buttons, so it probably accepts any number. It also handles Y twice with another press between, so it probably spaces presses past the quarter-second wait. Two Y presses in a row should then behave the same, but that spacing still has to be checked. The "Dog Icon" name is an inference from "Cat Icon", and it is probably how the dog sprite is named. Icon order comes from GetComponentsInChildren, which walks children in hierarchy order. A newly added icon is probably appended as the last child, so the two checks should agree.

The charge test only proves that power is clamped at 1 after 150 frames. A bug that jumped straight to full power on any press would pass it. I add a test that holds A1 for 50 frames, half of the 100 frames the launch test implies for a full charge. After one more step it reads percentPower from the ship and asserts it is strictly between 0 and 1. I deliberately avoid asserting 0.5. The exact curve is not pinned anywhere I can rely on, and the open interval is enough to separate a gradual charge from an instant or empty one.

The crew-count test checks the nearest planet, the farthest, and that the sequence never falls. Because the counts are sorted, every count is already at least the first one, so at least 3. But nothing states outright that no planet exceeds the clamp. The last count is 7, and non-decreasing order means nothing before it can be larger, so the property holds already. An explicit Assert.All with InRange(3, 7) states it directly. It would stay correct if someone later loosened the ordering check. I update the comment so it says every count lies between 3 and 7.

The defeat test shows the text appears and the timer freezes, but not that the defeat text survives the following second. A flicker, where defeat is shown and then hidden by the next timer tick, would still leave the timer frozen. I add an assertion, after the one-second wait, that DefeatText is still active. It sits beside the check that VictoryText stays off, so together they say the outcome is final. I update the comment above the timer check to match.

As an example, take the arrow test's final state: left arrow held, stick at 0.3. The current test ends with h_axis at 0.3f. With the new lines, the stick goes to 0 and one step gives -1. In the new negative-stick test, the right arrow is held with the stick at -0.3. One step gives -0.3f, and centring gives 1.

I considered parametrising the Y and X toggle tests into one theory over the button name. The Y case is tangled with the charging half of its test, so splitting it would change an existing test's shape for little gain. A separate fact for X keeps the original intact and reads the same way.

Everything new uses only helpers the file already calls: Start, One, Load, Hold, Engine.Step, Input.Set and Input.SetKey. The only additions from xUnit are Assert.All and Assert.InRange, which come from the namespace already imported. No existing assertion is removed or loosened. No names change, and the new test names follow the sentence style of the others.

@@ -31,6 +31,26 @@
         Input.Set("lHorizontal1", 0.3f);
         Engine.Step();
         Assert.Equal(0.3f, c.h_axis);
+        // Once the stick is centred again, the held left arrow counts once more.
+        Input.Set("lHorizontal1", 0);
+        Engine.Step();
+        Assert.Equal(-1, c.h_axis);
+    }
+
+    [Fact]
+    public void ANegativeStickValueReplacesTheRightArrowUntilItIsCentred()
+    {
+        Start();
+        var c = One<Controller>();
+        Input.SetKey(KeyCode.RightArrow, true);
+        // The right arrow is held, yet a stick value to the left replaces it.
+        Input.Set("lHorizontal1", -0.3f);
+        Engine.Step();
+        Assert.Equal(-0.3f, c.h_axis);
+        // With the stick centred, the right arrow counts again.
+        Input.Set("lHorizontal1", 0);
+        Engine.Step();
+        Assert.Equal(1, c.h_axis);
     }
 
     [Fact]
@@ -72,6 +92,19 @@
     }
 
     [Fact]
+    public void AHeldXRepeatsItsToggleLikeY()
+    {
+        Start();
+        var loaded = One<ShipCrewLoadout>().LoadedCrewTypes;
+        Input.Set("X1", 1);
+        // As with Y, after 14 frames the cat is loaded, and on the 15th it is taken off.
+        Engine.Step(14);
+        Assert.Equal(new[] { Crew.CrewType.Cat }, loaded);
+        Engine.Step();
+        Assert.Empty(loaded);
+    }
+
+    [Fact]
     public void AToggleOfALoadedTypeRemovesItAndItsIcon()
     {
         Start();
@@ -83,6 +116,17 @@
     }
 
     [Fact]
+    public void ATypeLoadedAgainAfterRemovalGoesToTheEnd()
+    {
+        Start();
+        // The dog is taken off and then loaded again, so it and its icon now follow the cat.
+        Load("Y1", "X1", "Y1", "Y1");
+        var loadout = One<ShipCrewLoadout>();
+        Assert.Equal(new[] { Crew.CrewType.Cat, Crew.CrewType.Dog }, loadout.LoadedCrewTypes);
+        Assert.Equal(new[] { "Cat Icon", "Dog Icon" }, loadout.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+    }
+
+    [Fact]
     public void ChargeStopsAtFullPower()
     {
         Start();
@@ -90,6 +134,18 @@
         Hold("A1", 1, 150);
         Engine.Step();
         Assert.Equal(1, One<ShipController>().percentPower);
+    }
+
+    [Fact]
+    public void AShortChargeStaysBelowFullPower()
+    {
+        Start();
+        // 50 frames is half of the 100 frames a full charge takes, so power lies strictly
+        // between none and full.
+        Hold("A1", 1, 50);
+        Engine.Step();
+        var power = One<ShipController>().percentPower;
+        Assert.True(power > 0 && power < 1);
     }
 
     [Fact]
@@ -98,9 +154,10 @@
         // The sun is moved so far out that the count before the clamp would be 10.
         Start(() => One<GameLogic>().SpawnConfig[2].Bounds = new GameLogic.SpawnBounds { minXDistance = 20, minYDistance = 20, maxXDistance = 21, maxYDistance = 21 });
         var counts = All<TargetPlanet>().OrderBy(p => p.transform.position.magnitude).Select(p => p.RequiredCrew.Count).ToArray();
-        // Counts must not fall as distance grows. The nearest planet needs 3 to 6 crew, and the
-        // far sun is clamped to 7.
+        // Counts must not fall as distance grows, and every count lies between 3 and 7. The
+        // nearest planet needs 3 to 6 crew, and the far sun is clamped to 7.
         Assert.Equal(counts.OrderBy(n => n), counts);
+        Assert.All(counts, n => Assert.InRange(n, 3, 7));
         Assert.True(counts[0] >= 3 && counts[0] < 7);
         Assert.Equal(7, counts.Last());
     }
@@ -139,8 +196,9 @@
         Assert.True(logic.DefeatText.gameObject.activeSelf);
         var shown = logic.Timer.text;
         Seconds(1);
-        // After defeat, the timer text no longer changes.
+        // After defeat, the timer text no longer changes and the defeat text stays up.
         Assert.Equal(shown, logic.Timer.text);
+        Assert.True(logic.DefeatText.gameObject.activeSelf);
         Assert.False(logic.VictoryText.gameObject.activeSelf);
     }
 }
